Additional skill entries each carry their own position, but that position only counts the first time an animation name is seen. If an entry reuses a name that is already registered, whether by a built-in effect or by an earlier entry, its effect is drawn at the old offset and the configured one is silently ignored.

Each additional skill animation should appear at the position its own entry gives, whatever was played before it. Built-in effects, and effects played by name or type, must stay where they are today. Power-up entries keep the shared glow as it is.

FindAdditionalEffect reads an entry's anim_name and its three position values, but that position has only one way to reach the card. It is put into effectDic, and only when effectDic does not already contain the name. After that the name alone goes to SetCardEffect, and the position is gone. The comment above the check says so outright: a later entry with a different position does not move the effect.

The cause is that one table does two jobs. For effects played by name, effectDic is a set of defaults, and one offset per name is right. For additional skills the offset belongs to the entry, because each entry states its own. Keying it by animation name throws away the part that tells two entries apart. PlayEffectFunc then reads effectDic[name] in both of its branches, so by the time the effect is placed nothing is left to say which entry asked for it.

Take two entries that share an animation name not yet in the table, the first at 0, 0.5, -0.1 and the second at 0, -0.3, -0.1. Under the present lines the first skill registers 0, 0.5, -0.1 and plays there. When the second skill fires, ContainsKey is true, nothing is stored, and its effect also appears at 0, 0.5, -0.1. If the second happens to fire first, both land at 0, -0.3, -0.1. So what the player sees depends on the order in which skills go off in the battle, which nobody would choose when writing the entries.

Reusing a name that Initialize registers is the same fault without the dependence on order. The entry's position can never win, because the name is present before any skill is looked up. Whoever fills in the entry gets no hint either: the log line at the end of the match reports the type and the sound as found, and says nothing about the offset being dropped.

The shortest remedy would be to overwrite effectDic[effect_name] whenever an entry matches. I reject it because the table is shared. An entry reusing a built-in name would then also move every later built-in effect of that name. I know that card actions ask for effects such as PARRY and DIE_LEADER by type, and those should not shift because an unrelated skill fired earlier. Overwriting swaps one order dependence for another.

Registering each entry under a combined key, say the name plus its effect type, does not work well either. The key is also what the animator receives as its state name, so I would have to split the two again before playing. Carrying the position next to the name is plainer and leaves the table's meaning intact.

So the map from card to string becomes a map from card to a small CardEffect object that holds the state name and the local position. It sits next to AutoStopObj and follows the same shape, a private nested class with a constructor. GetEffectCardDictionary and FindAdditionalEffect both return the new map type, and PlayEffectList reads both values from each pair.

SetCardEffect gets a second form that takes a position. The existing three-argument form stays for the built-in cases and passes effectDic[skillString], so the many calls in the switch keep their wording and their offsets. FindAdditionalEffect calls the four-argument form with the position it has just read. Vector3 is a value type, so each CardEffect holds its own copy and later changes to the local variable cannot reach it.

PlayEffectFunc gets the same treatment. The version that takes a position does the work and uses it both when it reuses the card's effect object and when it instantiates the prefab. The version without a position looks the name up and forwards. Calls that pass only a name therefore resolve to the same table value as now. The leader markers, which I know are requested by type with the flag set to true, still come back as an instantiated object at the table offset.

PlayEffectList now calls PlayEffectFunc directly, because PlayEffect has no position to accept. I would rather not widen the public methods for one internal caller. For built-in effects the table lookup moves forward into SetCardEffect, before the loop over targets. The names passed there are probably all literals that Initialize registers, which is worth checking once, since a missing one would throw KeyNotFoundException at that point.

I keep the ContainsKey check and the Add in FindAdditionalEffect. EffectDic is public, and code that plays an additional animation by name after its skill has fired may rely on the name being there. The first registered position stays as the default for such calls. What changes is that the entry itself no longer depends on that default, and the comment has to say so, as do the one on effectDic and the overview at the top.

Entries with is_powerup set take the other branch, which gives every target the shared power-up glow and does not use anim_name to choose what is shown. Their position has no effect today, and I leave that alone: it is a different question from an animation landing in the wrong place. The summary on FindAdditionalEffect currently just says that position gives the offset, which is too broad for this branch, so I make the exception explicit.

Carry-over between effects deserves a thought, since the reuse path moves an object that belongs to the card. PlayEffectFunc writes localPosition on every play, so a custom offset lasts only until the next effect on that card, and a built-in effect afterwards sets its own value again. With the two entries above, the first plays at 0, 0.5, -0.1 and the second at 0, -0.3, -0.1, in either order. The visible consequence to expect is that existing entries which reuse a name will move to the position they state, so their values deserve a look in case someone left them rough while they had no effect.

A test should fire two additional entries with one shared name and different positions, in both orders, and check the effect object's localPosition after each. A second case should use an entry with a built-in name, then play that effect by type and confirm that it sits at the table's offset. A third should confirm that a new name still ends up in EffectDic with the first entry's position. Repeated target ids still throw from Dictionary.Add as before, and ids without a card are still skipped.

@@ -2,18 +2,32 @@
  * Plays the visual and sound cues that battle skills put on cards, using a table of local offsets
  * for each animation name that Initialize fills and FindAdditionalEffect can extend.
  * PlayEffectList is the main path. GetEffectCardDictionary turns an effect type and a skill
- * dictionary into card-to-animation pairs, sets skillSoundLabel and starts some effects directly
- * (power-up glows, shader fades, standby animations). The label's sound then plays, and each pair
- * goes through PlayEffect to PlayEffectFunc. Effects that reuse a card's own effect object are
- * queued in autoStopList, and the AutoStop coroutine hides each one once its animation has run
- * through. Initialize has to come first, since bMgr and the offset table are used by almost every
- * other method.
+ * dictionary into cards paired with an animation name and a local position, sets skillSoundLabel
+ * and starts some effects directly (power-up glows, shader fades, standby animations). The label's
+ * sound then plays, and each pair goes to PlayEffectFunc with its own position. Effects that reuse
+ * a card's own effect object are queued in autoStopList, and the AutoStop coroutine hides each one
+ * once its animation has run through. Initialize has to come first, since bMgr and the offset
+ * table are used by almost every other method.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class BattleEffectManager : MonoBehaviour {
+
+	/// <summary>
+	/// One animation to play on a card: the animation state name and the local position it takes
+	/// under the card. The position travels with the name because two additional skills may share
+	/// an animation and still place it differently.
+	/// </summary>
+	class CardEffect{
+		public string name;
+		public Vector3 position;
+		public CardEffect(string name, Vector3 position){
+			this.name 		= name;
+			this.position 	= position;
+		}
+	}
 
 	/// <summary>
 	/// Pairs a card effect object with the Animator whose state 0 decides when AutoStop deactivates
@@ -39,8 +53,9 @@
 	/// </summary>
 	private List<AutoStopObj> autoStopList					= new List<AutoStopObj>();
 	/// <summary>
-	/// Maps an animation state name to the local position its effect takes under the card.
-	/// PlayEffectFunc indexes it directly, so a name must be present before it is played.
+	/// Maps an animation state name to its default local position under the card. Effects played by
+	/// name alone use it, so such a name must be present before it is played. An additional skill
+	/// entry plays at its own position instead.
 	/// </summary>
 	private Dictionary<string, Vector3> effectDic			= new Dictionary<string, Vector3>();
 	/// <summary>
@@ -167,14 +182,25 @@
 	// -------------------------------------------------------------------- Play Effect
 	// ================================================================================
 
+	/// <summary>
+	/// Plays the animation at the default position effectDic holds for it. An unknown name throws
+	/// KeyNotFoundException.
+	/// </summary>
 	private GameObject PlayEffectFunc(BattleCard bc, string name, bool flag = false){
+		return PlayEffectFunc(bc, name, effectDic[name], flag);
+	}
+
+	/// <summary>
+	/// Plays the animation at the given local position, whatever effectDic holds for its name.
+	/// </summary>
+	private GameObject PlayEffectFunc(BattleCard bc, string name, Vector3 position, bool flag = false){
 
 		// Stays null on the reuse path, so only flag true returns an object. With flag false the
 		// card's built-in effect object is reset: it is made active, given identity rotation and
 		// the standard scale, and its animator is rebound so the state restarts. It is then queued
 		// for AutoStop, and a null card is skipped silently. With flag true a fresh prefab is
-		// instantiated under bc.obj and is not queued, so the caller owns it. Either way,
-		// effectDic[name] throws KeyNotFoundException for an unknown name.
+		// instantiated under bc.obj and is not queued, so the caller owns it. Both paths write
+		// localPosition on every play, so no offset carries over from an earlier effect.
 		GameObject new_effect = null;
 
 		if( !flag ){
@@ -183,7 +209,7 @@
 			// ---------------------------
 			if( bc != null ){
 				bc.effect_obj.		gameObject.SetActive(true);
-				bc.effect_obj.		localPosition									= effectDic[name];
+				bc.effect_obj.		localPosition									= position;
 				bc.effect_obj.		localRotation									= Quaternion.identity;
 				bc.effect_obj.		localScale										= BattleDefine.CARD_EFFECT_SCALE;
 				bc.effect_anim.		Rebind();
@@ -199,7 +225,7 @@
 			effect_transform.name								= name;
 			Animator anim 										= effect_transform.GetComponent<Animator>();
 			effect_transform.SetParent( bc.obj.transform );
-			effect_transform.localPosition						= effectDic[name];
+			effect_transform.localPosition						= position;
 			effect_transform.localRotation						= Quaternion.identity;
 			anim.speed											= BattleDefine.CARD_EFFECT_ANIMATION_SPEED;
 			anim.Rebind();
@@ -240,13 +266,14 @@
 	public void PlayEffectList(BattleDefine.EFFECT_TYPE effectType, IDictionary skilldic, bool isBeforeBattle = false){	// デフォルトは戦闘前演出はなしとして確保
 		// The map must be built before the sound plays, because building it is what sets
 		// skillSoundLabel. Power-up and shader effects have already started during that call, and
-		// only the returned pairs are played here, through the reuse path. For the buff types that
-		// check it, isBeforeBattle true forces the plain SkillUp animations instead of the glow.
-		Dictionary<BattleCard, string> bcSkillDic 		= GetEffectCardDictionary(effectType, skilldic, isBeforeBattle);
+		// only the returned pairs are played here, through the reuse path and at the position each
+		// pair carries. For the buff types that check it, isBeforeBattle true forces the plain
+		// SkillUp animations instead of the glow.
+		Dictionary<BattleCard, CardEffect> bcSkillDic 	= GetEffectCardDictionary(effectType, skilldic, isBeforeBattle);
 		// 発動演出によって対象カードのサウンドが変更される
 		if( skillSoundLabel != string.Empty ) BattleUtil.PlaySound( skillSoundLabel );
-		foreach(KeyValuePair<BattleCard, string> kv in bcSkillDic){
-			PlayEffect(kv.Key, kv.Value, false);
+		foreach(KeyValuePair<BattleCard, CardEffect> kv in bcSkillDic){
+			PlayEffectFunc(kv.Key, kv.Value.name, kv.Value.position, false);
 		}
 	}
 
@@ -256,12 +283,24 @@
 	/// <param name="bcSkillDic">Bc skill dic.</param>
 	/// <param name="tunidary">Tunidary.</param>
 	/// <param name="skillString">Skill string.</param>
-	private void SetCardEffect(ref Dictionary<BattleCard,string> bcSkillDic, IList tunidary, string skillString){
-		// Looks up each target unit id and maps its card to skillString, skipping ids with no
-		// card. A repeated id makes Dictionary.Add throw ArgumentException.
+	private void SetCardEffect(ref Dictionary<BattleCard,CardEffect> bcSkillDic, IList tunidary, string skillString){
+		// Built-in skills have no position of their own, so they take the default from the table.
+		SetCardEffect(ref bcSkillDic, tunidary, skillString, effectDic[skillString]);
+	}
+
+	/// <summary>
+	/// 表示位置を指定して、Dictionaryに情報を移すための関数
+	/// </summary>
+	/// <param name="bcSkillDic">Bc skill dic.</param>
+	/// <param name="tunidary">Tunidary.</param>
+	/// <param name="skillString">Skill string.</param>
+	/// <param name="position">Local position under the card.</param>
+	private void SetCardEffect(ref Dictionary<BattleCard,CardEffect> bcSkillDic, IList tunidary, string skillString, Vector3 position){
+		// Looks up each target unit id and maps its card to skillString at position, skipping ids
+		// with no card. A repeated id makes Dictionary.Add throw ArgumentException.
 		for(int i = 0; i < tunidary.Count; ++i){
 			BattleCard bc = bMgr.GetCard(BattleDefine.ToInt(tunidary[i]));
-			if(bc != null) bcSkillDic.Add(bMgr.GetCard(BattleDefine.ToInt(tunidary[i])), skillString);
+			if(bc != null) bcSkillDic.Add(bc, new CardEffect(skillString, position));
 		}
 	}
 	
@@ -550,18 +589,18 @@
 	}
 
 	/// <summary>
-	/// スキル効果から、何をカードに付けるべきかを DICTIONARY値(カードのokject名,エフェクトで表示する文字列) で返す
+	/// スキル効果から、何をカードに付けるべきかを DICTIONARY値(カードのokject名,エフェクトで表示する文字列と位置) で返す
 	/// </summary>
 	/// <returns>The effect card dictionary.</returns>
 	/// <param name="effectType">Effect type.</param>
 	/// <param name="skilldic">Skilldic.</param>
-	private Dictionary<BattleCard, string> GetEffectCardDictionary(BattleDefine.EFFECT_TYPE effectType, IDictionary skilldic, bool isBeforeBattle){
+	private Dictionary<BattleCard, CardEffect> GetEffectCardDictionary(BattleDefine.EFFECT_TYPE effectType, IDictionary skilldic, bool isBeforeBattle){
 
 		// Has three outcomes. Types whose cards take a plain animation are collected into the
 		// returned map for PlayEffectList to play. The power-up, THE_GRAND_MASTER, SITH_DICTATOR,
 		// DEATH_STAR and CLOAKING_DEVICES types start their effects here and return an empty map.
 		// Unlisted types fall through to FindAdditionalEffect.
-		Dictionary<BattleCard,string> bcSkillDic 		= new Dictionary<BattleCard, string>();
+		Dictionary<BattleCard,CardEffect> bcSkillDic 	= new Dictionary<BattleCard, CardEffect>();
 
 		IList	skltunidary 							= (IList)skilldic["skltunidary"];
 		BattleCard bc									= null; 
@@ -826,12 +865,13 @@
 	/// <summary>
 	/// Applies the first entry in bMgr.addSkillList whose effect_type equals skill_type. Its
 	/// anim_name becomes the animation, is_powerup chooses the glow path, sound becomes
-	/// skillSoundLabel, and position gives the offset. A null list or no match only logs and
-	/// returns an empty map.
-	/// </summary>
-	private Dictionary<BattleCard,string> FindAdditionalEffect(BattleDefine.EFFECT_TYPE skill_type, IDictionary skilldic){
-
-		Dictionary<BattleCard,string> bcSkillDic			= new Dictionary<BattleCard, string>();
+	/// skillSoundLabel, and position is where this entry's animation plays on each target, even if
+	/// the name is already registered elsewhere. The glow path does not use position. A null list
+	/// or no match only logs and returns an empty map.
+	/// </summary>
+	private Dictionary<BattleCard,CardEffect> FindAdditionalEffect(BattleDefine.EFFECT_TYPE skill_type, IDictionary skilldic){
+
+		Dictionary<BattleCard,CardEffect> bcSkillDic		= new Dictionary<BattleCard, CardEffect>();
 		
 		IList	tunidary 									= (IList)skilldic["skltunidary"];
 		
@@ -862,15 +902,16 @@
 					position.y								= (float)System.Convert.ToDouble(pos[1]);
 					position.z								= (float)System.Convert.ToDouble(pos[2]);
 
-					// A name keeps the first position registered for it, including those
-					// Initialize set, so a later entry with a different position does not move it.
+					// The table keeps the first position registered for a name, including those
+					// Initialize set, so effects played by name alone are not moved by this
+					// entry. The entry's own position is handed to SetCardEffect below.
 					if(!effectDic.ContainsKey(effect_name)){
 						effectDic.Add( effect_name, position );
 					}
 
 					if(!ispowerup){
 						// エフェクト表示
-						SetCardEffect(ref bcSkillDic, tunidary, effect_name);
+						SetCardEffect(ref bcSkillDic, tunidary, effect_name, position);
 					}else{
 						// パワーアップ表示
 						for(int j = 0; j < tunidary.Count; ++j){
